When a HUD layout lacks one of its required controls, construction of the HUD view fails, but the scene node passed in has already been made a child of the abandoned view. A failed construction should leave that node unattached, with the same exception, so the caller can still use it.

The constructor copies the bounds from root, calls AddChild(root), and only then calls InitializeComponent(root), which can throw a ViewVerificationException. The existing comment admits the consequence: root is already attached when the exception leaves the constructor. The caller gets no view object back, yet the node it owns now sits under one. Trying a fallback or reusing the node then starts from a tree that was altered by a failure.

The lookup needs only the node it is given, so it can run before the wrapper adopts anything. I prefer that to catching the exception and undoing AddChild, because undoing would have to restore whatever parent the node had before, which the constructor never records. Simply moving the whole InitializeComponent call up has its own flaw: it also subscribes to Clicked, so a failure in AddChild would leave the controls holding handlers of a dead view. I therefore split the subscriptions into AttachClickHandlers and call it last. The order becomes find, adopt, wire, and handlers are still attached after AddChild as they are today.

Take a root that has every control except fullReelBtn. Today AddChild(root) runs, then the constructor throws "Can not find field _fullReelBtn" with root attached. With the new order the same exception and message come out, but neither BoundingRect nor AddChild has been touched. For a complete layout, the bounds are still copied before the node is added, and every Clicked subscription is still made once.

One assumption needs checking: BfSearch on root must not depend on root being attached to this wrapper. It probably doesn't, since the search starts at root itself. A test should build a layout without fullReelBtn, expect the exception, and assert that root's parent is unchanged. A second should build a full layout and check that root is a child and one click raises its event once. The header comment describes adoption before lookup, so it has to follow the new order.

@@ -1,6 +1,6 @@
 /*
- * Builds the main HUD wrapper around a scene node: the node's bounds are adopted, the node becomes
- * a child, and ten controls are located by name, nine buttons and one CheckBoxNode. Each control's
+ * Builds the main HUD wrapper around a scene node: ten controls are located by name, nine buttons
+ * and one CheckBoxNode, then the node's bounds are adopted and it becomes a child. Each control's
  * Clicked is routed to a virtual handler that logs the click and raises a matching parameterless
  * event, so subscribers learn what was pressed only from which event fires. A missing control
  * stops construction with a ViewVerificationException, and Dispose removes the ten handlers before
@@ -59,13 +59,14 @@
         public HudViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            // Called before AddChild, so if a lookup throws, root has not been attached to this
+            // wrapper when the exception leaves the constructor.
+            InitializeComponent(root);
             // Bounds are taken from root before it is added, so the wrapper and its content share
             // one rectangle.
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            // Called after AddChild, so if a lookup throws, root has already been attached when
-            // the exception leaves the constructor.
-            InitializeComponent(root);
+            AttachClickHandlers();
         }
 
         /// <summary>
@@ -106,6 +107,14 @@
             _fullReelBtn = _root.BfSearch<ButtonNode>("fullReelBtn");
             if (_fullReelBtn == null)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _fullReelBtn");
+        }
+
+        /// <summary>
+        /// Runs last in the constructor, once every control is found and root is a child, so a
+        /// failed construction leaves no handler of this view on root's controls.
+        /// </summary>
+        private void AttachClickHandlers()
+        {
             _infoBtn.Clicked += OnInfoBtnClicked;
             _tapCounterBtn.Clicked += OnTapCounterBtnClicked;
             _gambleBtn.Clicked += OngambleBtnClicked;
